All requests on the client connection share one wait. While one request is waiting for its reply, every other request is held back until that reply arrives or the timeout runs out, even if it expects a different kind of answer or none at all. A slow or unanswered request therefore delays an SMS that has nothing to do with it.

Requests expecting different reply types should be sent and awaited independently, and messages needing no reply should go out at once. Requests expecting the same reply type must still take turns. A reply arriving just as the timeout expires should be returned, not lost.

SendMsg, PostMsg and SendSMS all enter lock (mLocker) and call Transaction inside it. Transaction sends the request and then blocks in TransactionAutoEvent.WaitOne(mTimeOut, false), so the lock is held for the whole wait as well as the send. Any second caller stands at the lock until the first one has its reply or gives up.

The lock is that wide because there is only one place to record what is awaited. TransactionResponseType holds one type, TransactionResponseObject holds one message and one AutoResetEvent signals both. If a second request were let in, it would overwrite the first one's expected type. Simply narrowing the lock would break things, so the single slot has to go first.

Here is an example. With mTimeOut at its initial 15 seconds, a request sent at second 0 never gets an answer, and SendSMS is called at second 1. Under the present lines SendSMS waits for the lock until second 15 and only then sends, so its message leaves 14 seconds late, and its own wait of up to 15 seconds starts after that. With the new lines it finds no entry awaiting MSG_UserSMSReply, registers its own and sends at second 1. If the reply comes at second 2, it returns S_Status then, while the first request is still waiting.

This matters because the program keeps one ClientConn2 in AGS.CliConn and its forms work through that object. Separate parts of the client therefore compete for the same wait without knowing about each other. PostMsg with a null reply type suffers too: it waits for nothing itself, yet today it still queues behind somebody else's transaction just to send.

I give each request its own object, PendingTransaction, holding the expected type, the reply and its own event. A list, mPendingTransactions, holds the ones in progress. mLocker stays, but it only guards the list and the stored replies. It is never held while a message is sent or awaited, so ProcessMessage can take it briefly without being stopped by a waiting caller.

Requests for the same reply type still have to take turns. A reply is recognised only by msg.GetType(), so with two requests out for MSG_UserSMSReply there would be no way to tell whose answer came first, and one SMS could be given the status of the other. The comment on SendMsg speaks of a unique ID for each message, and matching on that would be finer. But that depends on the server returning the ID in every reply, which would have to be checked first, so I keep matching by type.

Taking turns uses Monitor.Wait on mLocker. RegisterTransaction loops while another thread has an entry with the same type, and every removal calls PulseAll. The pulse also wakes threads waiting for other types, which is why the condition sits in a while loop. I prefer this to one lock object per type, because that would need a second table whose entries nobody ever cleans up. As today, time spent waiting for a turn does not count against mTimeOut, and I say so in its comment.

One property of the old lock needs care: it is re-entrant. If a thread in the middle of a request starts another one for the same type, today it gets through, whereas a plain wait for a free type would make it wait for itself forever. So an entry owned by the current thread does not block registration, and CompleteTransaction gives a reply to the newest matching entry. That corresponds to the present behaviour, where the inner request overwrites the expected type.

The end of the wait also has a gap today. If WaitOne returns false and the reply arrives before TransactionResponseType is cleared, ProcessMessage takes the message as a reply, but Transaction still returns null. Unless it is a MSG_CardFileMsgPacket, the message reaches neither the caller nor an event. In the new code Transaction first removes its entry under mLocker and only then looks at Response. Either the reply got in before the removal and is returned, or it came after and goes on to the normal dispatch.

Removal has to happen on every way out, including when SendMsg(msgRequest) or the wait throws. Today a type left behind is simply overwritten by the next request. With the list, a forgotten entry would block every later request of that type from other threads, so the removal sits in a finally block. The event is closed only after that. Since Complete runs only on a listed entry and under the same lock, nothing can signal a closed handle.

A completed entry leaves the list as soon as ProcessMessage matches it, before its caller has woken up. That keeps the present rule that one request takes one message. If two MSG_UserSMSReply messages arrive back to back while one request is waiting, the first completes it and the second goes on to the other branches, exactly as it does now once TransactionResponseType has been set to null.

A null type given to the two-argument SendMsg deserves attention, since a Dictionary keyed by Type would throw for it. At present such a call sends, waits out mTimeOut and returns null. A list compares null without trouble, no message has a null type, and the outcome stays the same. Looking up the type inside the search also means msg.GetType() is called only when something is pending, just as the present condition does.

Some limits remain. A reply that arrives after its request has timed out can still be taken by the next request for the same type, because the type is all there is to go by. The server can now also have several requests from one client open at once, and sends can come from several threads together. The base connection and the server probably cope with that, but both still have to be checked before release. The log texts stay, although entries from parallel requests can now interleave.

Tests should pin down the independence first: with one request unanswered, a request for another type is sent at once and gets its own reply, and PostMsg with null returns without waiting. Next, two requests for the same type must not be out together, and the second must go out once the first is answered, times out, fails to send or throws. A third case sends the same type twice from one thread in a nested call and checks that it does not hang. Finally, a second message of an already answered type must reach the ordinary events.

@@ -1,13 +1,16 @@
 /*
  * Client-side server connection that sends requests and either waits for a typed reply or hands
- * incoming server messages to subscribed events. SendMsg, PostMsg and SendSMS take mLocker and go
- * through Transaction. Transaction stores the expected reply type in shared fields, sends, and
- * blocks on TransactionAutoEvent. The ProcessMessage override releases that wait when a message of
- * exactly that type arrives; any other message is dispatched by its type to the matching event.
+ * incoming server messages to subscribed events. SendMsg, PostMsg and SendSMS go through
+ * Transaction, which registers a PendingTransaction for the expected reply type, sends, and blocks
+ * on that entry alone. Requests with different reply types wait side by side; requests with the
+ * same reply type take turns, because a reply is recognised only by its type. The ProcessMessage
+ * override completes the entry whose type a message has exactly; any other message is dispatched
+ * by its type to the matching event.
  * The status-view flag is remembered so NewConnectionAccepted can send the enable request again on
  * each new connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,10 +25,48 @@
 public class ClientConn2 : GaltavanCliMgr
 {
     /// <summary>
-    /// Set by ProcessMessage when the awaited reply arrives. Transaction resets it before each send
-    /// so that a signal left over from an earlier reply cannot release the new wait at once.
-    /// </summary>
-    private AutoResetEvent TransactionAutoEvent = new AutoResetEvent(false);
+    /// One request that waits for its reply. Transaction creates and disposes it on the calling
+    /// thread; ProcessMessage only hands it the reply.
+    /// </summary>
+    private class PendingTransaction : IDisposable
+    {
+        private readonly ManualResetEvent mReplyEvent = new ManualResetEvent(false);
+        private readonly Thread mOwner = Thread.CurrentThread;
+
+        public PendingTransaction(Type responseType)
+        {
+            ResponseType = responseType;
+        }
+
+        /// <summary>
+        /// Null is allowed and matches no message, so such a request always runs into the timeout.
+        /// </summary>
+        public Type ResponseType { get; private set; }
+        public MsgBase Response { get; private set; }
+        public bool IsOwnedByCurrentThread { get { return mOwner == Thread.CurrentThread; } }
+
+        public void Complete(MsgBase response)
+        {
+            Response = response;
+            mReplyEvent.Set();
+        }
+
+        public void WaitForReply(TimeSpan timeOut)
+        {
+            mReplyEvent.WaitOne(timeOut, false);
+        }
+
+        public void Dispose()
+        {
+            mReplyEvent.Close();
+        }
+    }
+
+    /// <summary>
+    /// Requests that still wait for a reply, oldest first. Entries with the same reply type always
+    /// belong to one thread. Guarded by mLocker.
+    /// </summary>
+    private readonly List<PendingTransaction> mPendingTransactions = new List<PendingTransaction>();
     /// <summary>
     /// Static, so it is shared by every instance. ProcessMessage overwrites it with the latest
     /// time-parameter list only while no MOParamsDataChangeEvent handler is attached.
@@ -33,6 +74,7 @@
     static public MsgList<MSG_TimeParamData> ParamCacheFromServer;
     /// <summary>
     /// Longest time Transaction waits for a reply; read and written through TransmitionTimeout.
+    /// Time spent waiting for an earlier request with the same reply type is not included.
     /// </summary>
     private TimeSpan mTimeOut = TimeSpan.FromSeconds(15);
     public enum ConnState { NotConnected, Connected, TryReconnect };
@@ -73,9 +115,9 @@
     public TimeSpan TransmitionTimeout { get { return mTimeOut; } set { mTimeOut = value; } }
 
     /// <summary>
-    /// There is only one pair of TransactionResponseType/TransactionResponseObject fields. Every
-    /// public caller of Transaction takes this lock first, so two requests never overwrite each
-    /// other's expected reply type.
+    /// Guards mPendingTransactions and the replies stored in its entries. It is held only for short
+    /// bookkeeping, never while a message is sent, awaited or handed to an event. A thread that
+    /// needs a reply type already in use waits on this object, and every removal pulses it.
     /// </summary>
     object mLocker = new object();
 
@@ -92,10 +134,7 @@
     {
         // Returns the reply object, or null if sending failed or the wait timed out; the caller
         // casts it to the reply type.
-        lock (mLocker)
-        {
-            return Transaction(msg, replyTypeMsg);
-        }
+        return Transaction(msg, replyTypeMsg);
     }
 
     /// <summary>
@@ -104,24 +143,21 @@
     /// <returns>true jeżeli nie wystąpił błąd w trakcie wysłania (nie oznacza, że transakcja zakończyła się poprawnie), false w przypadku błędu wysyłania</returns>
     public bool PostMsg(MsgBase msg, Type replyTypeMsg)
     {
-        lock (mLocker)
-        {
-            // A null reply type means the message is only sent, with no wait; true then means just
-            // that the send succeeded.
-            if(replyTypeMsg == null)
-            {
-                if (!SendMsg(msg))
-                {
-                    Logs.Log(Logs.LogLevel.Error, "Can't send request {0}, connection state {1}", msg, IsConnected);
-                    return false;
-                }
-
-                return true;
-            }
-
-            // With a reply type the call waits like SendMsg, and a timeout also gives false.
-            return Transaction(msg, replyTypeMsg) != null;
-        }
+        // A null reply type means the message is only sent, with no wait, not even for requests
+        // still in progress; true then means just that the send succeeded.
+        if(replyTypeMsg == null)
+        {
+            if (!SendMsg(msg))
+            {
+                Logs.Log(Logs.LogLevel.Error, "Can't send request {0}, connection state {1}", msg, IsConnected);
+                return false;
+            }
+
+            return true;
+        }
+
+        // With a reply type the call waits like SendMsg, and a timeout also gives false.
+        return Transaction(msg, replyTypeMsg) != null;
     }
 
     /// <summary>
@@ -136,28 +172,74 @@
         msg.S_SendTime = sendTime;
         msg.S_SMSID = idSMS;
 
+        MSG_UserSMSReply reply = (MSG_UserSMSReply)Transaction(msg, typeof(MSG_UserSMSReply));
+
+        if (reply != null)
+        {
+            return reply.S_Status;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the entry for a new request. Blocks while another thread waits for the same reply type,
+    /// because the two replies could not be told apart.
+    /// </summary>
+    private PendingTransaction RegisterTransaction(Type responseMsgType)
+    {
         lock (mLocker)
         {
-            MSG_UserSMSReply reply = (MSG_UserSMSReply)Transaction(msg, typeof(MSG_UserSMSReply));
-
-            if (reply != null)
-            {
-                return reply.S_Status;
-            }
-
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Type that ProcessMessage compares against; null means no transaction is waiting. Transaction
-    /// and ProcessMessage both clear it, so each registration is matched at most once.
-    /// </summary>
-    Type TransactionResponseType = null;
-    /// <summary>
-    /// Holds the reply captured by ProcessMessage for the waiting Transaction.
-    /// </summary>
-    MsgBase TransactionResponseObject = null;
+            // A removal wakes the threads waiting for any type, so the condition is checked again
+            // each time. An entry of this same thread does not count: waiting for it would never
+            // end.
+            while (mPendingTransactions.Exists(p => p.ResponseType == responseMsgType && !p.IsOwnedByCurrentThread))
+            {
+                Monitor.Wait(mLocker);
+            }
+
+            PendingTransaction pending = new PendingTransaction(responseMsgType);
+            mPendingTransactions.Add(pending);
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry, if it is still there, and lets the next request of its type go on.
+    /// </summary>
+    private void UnregisterTransaction(PendingTransaction pending)
+    {
+        lock (mLocker)
+        {
+            if (mPendingTransactions.Remove(pending))
+            {
+                Monitor.PulseAll(mLocker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the message to the request that waits for its type. The entry is removed at once, so
+    /// each request takes at most one message.
+    /// </summary>
+    /// <returns>false if no request waits for this type</returns>
+    private bool CompleteTransaction(MsgBase msg)
+    {
+        lock (mLocker)
+        {
+            // The newest entry wins when one thread has nested requests of the same type.
+            PendingTransaction pending = mPendingTransactions.FindLast(p => p.ResponseType == msg.GetType());
+
+            if (pending == null)
+            {
+                return false;
+            }
+
+            UnregisterTransaction(pending);
+            pending.Complete(msg);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Funkcja oczekuje na odpowiedź na zakończoną transakcję w czasie mTimeOut
@@ -166,38 +248,41 @@
     /// </summary>
     private MsgBase Transaction(MsgBase msgRequest, Type responseMsgType)
     {
-        // The reply fields are cleared next, so only a reply that arrives during this transaction
-        // counts.
-        TransactionAutoEvent.Reset();
         // rejestrujemy oczekiwanie na wiadomość
-        TransactionResponseType = responseMsgType;
-        TransactionResponseObject = null;
-
-        Logs.Log(Logs.LogLevel.Error, "Sending Trnsaction Msg. RequestMsg={0}; SrvTime='{1}'", msgRequest, ServerTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"));
-
-        if (!SendMsg(msgRequest))
-        {
-            Logs.Log(Logs.LogLevel.Error, "Can't send request {0}, connection state {1}", msgRequest, IsConnected);
-            // Cleared on a failed send so that ProcessMessage does not later swallow an unrelated
-            // message of this type as a reply.
-            TransactionResponseType = null;
+        using (PendingTransaction pending = RegisterTransaction(responseMsgType))
+        {
+            try
+            {
+                Logs.Log(Logs.LogLevel.Error, "Sending Trnsaction Msg. RequestMsg={0}; SrvTime='{1}'", msgRequest, ServerTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"));
+
+                if (!SendMsg(msgRequest))
+                {
+                    Logs.Log(Logs.LogLevel.Error, "Can't send request {0}, connection state {1}", msgRequest, IsConnected);
+                    return null;
+                }
+
+                // oczekiwanie na wiadomość
+                pending.WaitForReply(mTimeOut);
+            }
+            finally
+            {
+                // Needed on every way out, exceptions included: an entry left behind would swallow
+                // an unrelated message and block all later requests of this type.
+                UnregisterTransaction(pending);
+            }
+
+            // The entry is no longer registered, so Response cannot change any more. A reply that
+            // came in just as the wait ran out is still returned; a later one is dispatched to the
+            // normal handlers.
+            if (pending.Response != null)
+            {
+                Logs.Log(Logs.LogLevel.Error, "Received Trnsaction Msg. ResponseMsg={0}; SrvTime='{1}'", pending.Response, ServerTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                return pending.Response;
+            }
+
+            Logs.Log(Logs.LogLevel.Error, "Transaction Msg timeout. ExpectedMsg={0}; SrvTime='{1}'", responseMsgType == null ? "" : responseMsgType.ToString(), ServerTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"));
             return null;
         }
-
-        // oczekiwanie na wiadomość
-        if (TransactionAutoEvent.WaitOne(mTimeOut, false))
-        {
-            // The event is set only after TransactionResponseObject is assigned, so the value
-            // returned here is the matched reply.
-            Logs.Log(Logs.LogLevel.Error, "Received Trnsaction Msg. ResponseMsg={0}; SrvTime='{1}'", TransactionResponseObject, ServerTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            return TransactionResponseObject;
-        }
-
-        Logs.Log(Logs.LogLevel.Error, "Transaction Msg timeout. ExpectedMsg={0}; SrvTime='{1}'", TransactionResponseType == null ? "" : TransactionResponseType.ToString(), ServerTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"));
-        // Cleared on timeout so that a late reply is dispatched to the normal handlers instead of
-        // being captured.
-        TransactionResponseType = null;
-        return null;
     }
 
     protected override void ProcessMessage(MsgBase msg, CommClient cc)
@@ -205,11 +290,9 @@
         // The match uses exact GetType equality, so a subclass of the expected type does not
         // complete the transaction. A matched message goes to none of the other branches except
         // the separate card-file check below.
-        if (TransactionResponseType != null && msg.GetType() == TransactionResponseType)
-        {
-            TransactionResponseType = null;
-            TransactionResponseObject = msg;
-            TransactionAutoEvent.Set();
+        if (CompleteTransaction(msg))
+        {
+            // The waiting Transaction has its reply and returns it to its own caller.
         }
         else if (msg is MSG_MOParamsChangeMsgPacket)
         {
